GeneralTrade is meant to cover trade entries of both periods, but it only offers free-text search, field search and sorting. Anyone who wants all entries of a category must query OldTrade and Trade separately and join the lists. Anyone registering an entry must know the 1999/2000 boundary and pick the right class, and nothing catches a wrong pick. Let GeneralTrade return a category's entries from both periods, older ones first, for the plain and the single category search. Let it also register an entry in the period its year belongs to, refusing a year below 1. Existing calls must behave as before.

GeneralTrade calls itself the class for all trade entries, old and new, yet its own comment admits that it offers only two searches and sorting, with no cccat form, no single search and no register. The consequence stands in the same comment: new entries must go through Trade or OldTrade. So the class that should hide the split between the periods hands it back to the caller for the two most ordinary jobs, listing a category and storing an entry.

The rest of the program already pays for this. The integration tool takes the entries of OldTrade.SingleSearch and appends those of Trade.SingleSearch, and elsewhere it runs the "all" search once per period. The manual entry form has one call to Trade.Register and another to OldTrade.Register. Each such place has to remember both classes, and the registering ones also have to know where the boundary lies.

Registering is the more delicate half. The comment on OldTrade.Register says that nothing there checks that the year is before 2000, and that the period is chosen only by the caller. An entry dated 2005 passed to OldTrade.Register is therefore not stopped at this level. Whether the storage side objects is something I would still have to check, but this layer can at least offer a way to register in which the mistake cannot be made.

The boundary itself exists only in prose: the summary "Trade entries from 2000 on" and the remark on OldTrade.Register. If GeneralTrade is to route by year, the number has to live in code. I put it on Trade as a public constant, FirstYear, with the value 2000, because Trade is the class whose period begins there. Everything earlier is OldTrade's, so one number describes both sides and no second constant for 1999 can drift away from it.

For the category searches the obvious shape would be further Search overloads on GeneralTrade returning TradeSearchResults, like the two it has. I decide against that. I would have to build such an object from two others, or append one period's entries to the other's result and hand that back. TradeSearchResults probably carries more than its entry list, and anything else in it would then describe only one period. A plain List<TradeEntry> promises exactly what I can deliver, and it is also the type that Sort accepts.

Since the return type differs, the name should differ too, otherwise two overloads of Search would quietly give different things. I call the new methods Entries and SingleEntries. Entries takes a section, a cccat and the settings, with a shorter form that supplies a new SearchSettings. SingleEntries takes a section and a cc. All of them go through the public methods of OldTrade and Trade, so the matching rules stay where they are.

Another route would be new forwarding calls to the archive object, in the style of GeneralTrade_Search and GeneralTrade_Sort. That would need matching methods on the other side, which I have no evidence for, and it would turn a small convenience into a change across layers. Joining two results needs nothing of the kind.

The joining sits in one private helper, Join, which concatenates the two TradeEntrys lists and calls ToList. The copy is deliberate. If a search returned a list that the archive still holds, appending to it would alter the archive's data as a side effect of reading. I do not know that it does, but a fresh list makes the question irrelevant, and the caller may then sort or trim the result freely.

The order is older entries first, then newer, each group in the order its own search delivers. Suppose the "Nero1" category in section "Rom" has entries A and B until 1999 and entry C from 2005. Today Trade.Search gives C alone and OldTrade.Search gives A and B, and the caller joins them. With the new method, GeneralTrade.Entries("Rom", "Nero1") returns A, B, C. If one period has no matches, the result is simply the other period's entries. Callers who want another order pass the list to Sort.

One subtlety belongs in the comment. The same settings object goes to both searches, so whatever it restricts is restricted once per period and not over the joined list. If the settings hold something like a maximum number of hits, the joined list could contain up to twice that. I would rather state this than trim the result here, because this layer should not interpret settings it otherwise only passes on.

GeneralTrade.Register takes the same seventeen arguments in the same order as the OldTrade version, with the date as year, month, day. That order matters, because the field search just beside it takes day, month, year, and a new method with a third convention would be a trap. A year below Trade.FirstYear goes to OldTrade.Register and any other year goes to Trade.Register. So 1999 is filed as old and 2000 as new, with every argument handed on untouched and the RegisterResults returned as it comes.

A year of 0 needs a decision. A bare comparison with 2000 would send it to OldTrade, which amounts to guessing a period for an entry that has no year. I refuse any year below 1 with an ArgumentOutOfRangeException naming the year argument. Someone with an undated entry can still call Trade or OldTrade directly and so state the period. I do not go further and judge months, days or two-digit years: 99 counts as a year before 2000 and lands in OldTrade, and anything beyond that remains a matter for the called methods.

Three comments would become false or misleading and have to follow. The header says that apart from SelectCurrentOffers no class here filters, checks or stores anything, which no longer covers the joining and the routing. The remark on OldTrade.Register says only the caller chooses the period, which now holds only for direct calls. The remark on GeneralTrade's first search lists the very gaps being closed. Nothing existing changes its signature or its body, so present callers keep getting what they get now, and moving them to the new methods can happen separately.

Tests should pin the boundary first: 1999 reaches the old store, 2000 the new one, and 0 and -1 throw without anything being registered. For the lists, a category with entries in both periods should come back with the older ones in front, and a category with entries in only one period should come back with just those. One more check is worth having: clear the returned list, run the same search again and expect the same entries, which guards the copy in Join.

@@ -1,9 +1,10 @@
 /*
  * Static front doors for trade records, split by period: Trade for entries from 2000 on, OldTrade
  * for those until 1999, and GeneralTrade over both. Searching and sorting forward to the object
- * from Main.Archive(), and registering forwards to Main.Data(). Apart from SelectCurrentOffers, no
- * class here filters, checks or stores anything itself. Matching rules, validation and storage are
- * decided by the called methods.
+ * from Main.Archive(), and registering forwards to Main.Data(). Only three things are done here:
+ * SelectCurrentOffers filters a list, GeneralTrade.Entries and GeneralTrade.SingleEntries join the
+ * results of both periods, and GeneralTrade.Register picks the period from the year. Nothing is
+ * stored here. Matching rules, storage and all other validation are decided by the called methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     public static class Trade
     {
         /// <summary>
+        /// The first year that belongs to Trade. Every earlier year belongs to OldTrade.
+        /// </summary>
+        public const int FirstYear = 2000;
+
+        /// <summary>
         /// Free-text search: the terms, the cc filter and the settings are passed on unchanged to
         /// Trade_Search.
         /// </summary>
@@ -112,9 +118,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the year is before 2000. The period is chosen only by the
-        /// caller using OldTrade rather than Trade, and the date is again given as year, month,
-        /// day.
+        /// Nothing here checks that the year is before Trade.FirstYear. A direct call treats the
+        /// entry as old whatever its year is, while GeneralTrade.Register picks the period from
+        /// the year. The date is again given as year, month, day.
         /// </summary>
         public static RegisterResults Register(string section, string[] cc, string[] picturepath, string seller, string auction, string lot, int year, int month, int day, double estimate, double startprice, double result, string currency, bool notsold, string link, string description, string note)
         {
@@ -128,8 +134,9 @@
     public static class GeneralTrade
     {
         /// <summary>
-        /// GeneralTrade offers only these two searches and sorting. It has no cccat form, no single
-        /// search and no register, so new entries must go through Trade or OldTrade.
+        /// Free-text search over both periods with a single call to GeneralTrade_Search. The
+        /// category searches over both periods are Entries and SingleEntries, which return a plain
+        /// list instead of TradeSearchResults.
         /// </summary>
         public static TradeSearchResults Search(string section, string[] cc, string[] terms, SearchSettings sset)
         {
@@ -139,6 +146,39 @@
         public static TradeSearchResults Search(string section, string[] cc, string[] seller, string[] auction, string[] lot, int day, int month, int year, double estimate, double startprice, double result, string currency, string[] description, string[] notes, SearchSettings sset)
         {
             return Main.Archive().GeneralTrade_Search(section, cc, seller, auction, lot, day, month, year, estimate, startprice, result, currency, description, notes, sset);
+        }
+
+        /// <summary>
+        /// The entries of the cccat search from both periods, those until 1999 first. The settings
+        /// are passed to each period's search separately, so whatever they restrict is restricted
+        /// per period and not over the joined list.
+        /// </summary>
+        public static List<TradeEntry> Entries(string section, string cccat, SearchSettings sset)
+        {
+            return Join(OldTrade.Search(section, cccat, sset), Trade.Search(section, cccat, sset));
+        }
+
+        /// <summary>
+        /// Shorthand for Entries that uses a new SearchSettings with its default values.
+        /// </summary>
+        public static List<TradeEntry> Entries(string section, string cccat)
+        {
+            return Entries(section, cccat, new SearchSettings());
+        }
+
+        /// <summary>
+        /// The entries of the single search from both periods, those until 1999 first.
+        /// </summary>
+        public static List<TradeEntry> SingleEntries(string section, string cc)
+        {
+            return Join(OldTrade.SingleSearch(section, cc), Trade.SingleSearch(section, cc));
+        }
+
+        private static List<TradeEntry> Join(TradeSearchResults older, TradeSearchResults newer)
+        {
+            // Builds a new list, so neither search result is changed and the caller may sort or
+            // shorten the returned list freely.
+            return older.TradeEntrys.Concat(newer.TradeEntrys).ToList();
         }
 
         /// <summary>
@@ -150,5 +190,27 @@
         {
             return Main.Archive().GeneralTrade_Sort(tel, sm);
         }
+
+        /// <summary>
+        /// Registers an entry in the period its year belongs to: years before Trade.FirstYear go
+        /// to OldTrade, all later ones and FirstYear itself to Trade. The date is given as year,
+        /// month, day, and every argument is passed on unchanged. A year below 1 belongs to no
+        /// period and is refused, so an entry without a known year must be registered through
+        /// Trade or OldTrade directly.
+        /// </summary>
+        public static RegisterResults Register(string section, string[] cc, string[] picturepath, string seller, string auction, string lot, int year, int month, int day, double estimate, double startprice, double result, string currency, bool notsold, string link, string description, string note)
+        {
+            if (year < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("year", year, "The period of a trade entry cannot be chosen without a valid year.");
+            }
+
+            if (year < Trade.FirstYear)
+            {
+                return OldTrade.Register(section, cc, picturepath, seller, auction, lot, year, month, day, estimate, startprice, result, currency, notsold, link, description, note);
+            }
+
+            return Trade.Register(section, cc, picturepath, seller, auction, lot, year, month, day, estimate, startprice, result, currency, notsold, link, description, note);
+        }
     }
 }
